When a run of this solver component fails, the user gets one fixed advice message and nothing else. The actual exception is dropped, nothing says whether the settings, the connection or the run itself was at fault, and any text the command lists had already returned is lost because no output is set. Make a failed run diagnosable: report the step that failed and the underlying cause, including the COM error code where there is one, say how far each command list got, and still output the results collected so far. Successful runs and the existing advice text stay unchanged.

The whole run sits in one try block, and its catch takes a bare Exception without even naming it. The comment there admits as much: the exception is discarded and the message is fixed text. A missing setting, a refused connection and a command that blows up in the middle of a solve all look identical on the canvas, although each needs a different remedy.

The second loss is in the return at the end of that catch. The code that wraps the strings and calls SetDataList comes after it, so a failure skips both outputs. The two string lists are the only things the solve call carries back, and they are probably filled as the commands run. If so, whatever was collected before the failure is exactly what a user would want to read, and it is thrown away with the local variables.

Take three pre-solve commands and four post-solve commands, and suppose the third pre-solve command throws after two strings are already in psaResults. Under the present lines the user sees the advice text, and outputs 0 and 1 are never set. The two strings exist in memory at that moment and simply go nowhere. Nothing distinguishes this from a run that never reached the first command.

With the new code the same run reports "Failed while running the model and its commands." followed by the exception type and message. It adds the remark "PreSolve: 3 command(s) given, 2 result(s) returned before the failure", and the matching one for PostSolve with 4 and 0. Output 0 receives the two strings, and output 1 stays unset. The user can see that the trouble lies at or near the third pre-solve command.

To know where a run stops, I keep a local string that is updated before each step. It starts as "reading the document settings", becomes "connecting to the analysis application" just before ComAuto is assigned, and then "running the model and its commands" just before the solve call. The alternative is a separate try block around each step, but that repeats the error handling three times and forces amo out into a wider scope. One variable and one catch keep the flow as it reads today.

The variable has to be declared before the try, otherwise the catch cannot see it. Next to gh_ints is the natural spot, since that is the last local set up before the run starts. Copying the bake options and setting NewFile count as part of the first step. They belong with preparing the settings, and a finer split would not help anybody looking at the canvas.

For the cause I walk the InnerException chain rather than printing only the outermost message. Calls that go through reflection or interop often arrive wrapped, and the outer text then says little more than that a call failed. An InvalidOperationException with the message "no settings" around a FormatException with the message "bad version" comes out as "InvalidOperationException: no settings <- FormatException: bad version", outermost first. I use type names and messages only. A stack trace in a component balloon is noise to the person reading it.

COM failures deserve one extra detail, the numeric code, because that is what people can look up. COMException derives from ExternalException, which exposes ErrorCode, so testing for the base type covers it along with its relatives. The code is formatted as 0x and eight hex digits, for instance 0x800706BA. Many interop messages already contain the code in that form, so I append it only when the text does not include it. This is what needs the System.Runtime.InteropServices import.

The fixed advice message stays word for word, and it still appears on every failure. I put the specific cause in front of it instead of merging the two, so the user first reads what went wrong and then what to try. Both are errors, so the component signals failure as strongly as it does now. The counts are only a remark, because they are information and not a further fault.

The wording of that remark is deliberately careful. I do not know from this code that a command always yields exactly one string, so the message gives the number of commands and the number of results as two separate facts. It does not claim that a particular command failed. When the two go hand in hand, as they probably do, the reader draws the conclusion easily enough, and when they do not, the message is still true.

Both command lists may be empty, and a remark of "0 command(s) given, 0 result(s)" would only clutter the component. So a list with no commands and no results is skipped entirely. If reading the settings fails with nothing connected to the command inputs, the user gets the cause and the advice text and no more. Similarly, I set an output on failure only when there is at least one string for it. A failure that collects nothing therefore leaves the outputs as unset as they are today, instead of handing an empty list to whatever is downstream.

There is one consequence that users will notice: components connected to these outputs can now receive a partial list after a failed run, where previously they received nothing. That is the point of the change, and the error on the component makes the state plain. I considered a separate output for partial results, but this component is restored from saved documents by its GUID, and altering its parameters could disturb those documents. Reusing the two existing outputs avoids the question altogether, and nothing new has to be stored either.

Partial output also means the wrapping is needed in two situations. The present code already spells out the same loop twice, once for psaResults and once for ssaResults, and copying it again into the catch would make four. I move it into one small helper that takes the output index and the strings. On a successful run it is called for index 0 and then index 1 without any condition, so the order, the one GH_String per entry and the handling of an empty list are the same as before. The header comment needs a sentence on failure behaviour, and the comment inside the catch has to be replaced because it becomes false.

A test should first pin the success path: two strings in the first list and none in the second give two entries on output 0, an empty list on output 1, and no messages from this component's failure handling. Then it should make each of the three steps throw and check that the named step matches, with the advice text still present. The cause text deserves its own cases: a nested exception, a COM exception whose message lacks the code, and one whose message already contains it, where the code must appear only once. Whether solve really adds strings as it goes still has to be checked against its implementation. If it fills the lists only at the end, the partial output stays empty, but the step and the cause are reported all the same.

@@ -2,8 +2,9 @@
  * Hidden solver component that sends the model, runs pre-solve and post-solve GWA command lists,
  * and outputs each list's text results. It reads three flags and two optional command lists and
  * calls pelnoVan.solve once with a BakeOptions built from the document settings. It then wraps the
- * returned strings as GH_String outputs. Unlike ggSolveManual, it takes no tasks or node IDs and
- * returns no points.
+ * returned strings as GH_String outputs. If the run fails, it reports the step that failed and the
+ * cause, and still outputs the strings collected up to then. Unlike ggSolveManual, it takes no
+ * tasks or node IDs and returns no points.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Rhino.Geometry;
 using GH_IO.Serialization;
 using ZenviNia.Structure;
@@ -68,6 +70,9 @@
             // task list.
             List<Int32> gh_ints = new List<int>(1);
 
+            // Updated before each step of the run, so the catch below can tell where it stopped.
+            string step = "reading the document settings";
+
             try
             {
                 // Settings are read inside the try here, so a failure while reading them is also
@@ -75,7 +80,9 @@
                 valroLixSettingsDocObject ggSettingsO = valroLixSettingsDocObject.EnsureSettings(this);
                 StructureAnalysisModel.BakeOptions amo = new StructureAnalysisModel.BakeOptions(ggSettingsO.BakeOptions);
                 amo.NewFile = newModel;
+                step = "connecting to the analysis application";
                 amo.ComAuto = GSAComAuto.GetComAuto(ggSettingsO.BakeOptions.Version, true);
+                step = "running the model and its commands";
                 // Empty node-ID, point, extract and result lists are passed, so only the two
                 // string lists carry anything back.
                 pelnoVan.solve(amo, closeModel, ss_modelData,
@@ -84,25 +91,19 @@
 
                 mEnabled = true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // The exception is discarded and the message is fixed text. Because of the return,
-                // no outputs are set.
+                // The cause is reported first, followed by the general advice. Strings collected
+                // before the failure are still output; a list without any leaves its output unset.
+                base.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, describeFailure(step, ex));
+                outputPartialResults(DA, 0, "PreSolve", ss_preSolveCommands.Count, psaResults);
+                outputPartialResults(DA, 1, "PostSolve", ss_postSolveCommands.Count, ssaResults);
                 base.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Error in conducting analysis or extracting result.  Troubleshooting is best done by ensuring GSA application is started prior to starting grasshopper, setting C input of this component to false and validating model");
                 return;
             }
 
-            // Strings are wrapped in their original order, one GH_String per entry, and the same
-            // is done for the post-solve list below.
-            List<GH_String> gha_psaResults = new List<GH_String>(psaResults.Count);
-            for (int i = 0; i < psaResults.Count; i++)
-                gha_psaResults.Add(new GH_String(psaResults[i]));
-            DA.SetDataList(0, gha_psaResults);
-
-            List<GH_String> gha_ssaResults = new List<GH_String>(ssaResults.Count);
-            for (int i = 0; i < ssaResults.Count; i++)
-                gha_ssaResults.Add(new GH_String(ssaResults[i]));
-            DA.SetDataList(1, gha_ssaResults);
+            setTextResults(DA, 0, psaResults);
+            setTextResults(DA, 1, ssaResults);
 
         }
 
@@ -127,5 +128,54 @@
             get { return valroLix.mBeamAtt; }
         }
 
+        /// <summary>
+        /// Wraps the strings in their original order, one GH_String per entry, and sets them on the
+        /// output with the given index.
+        /// </summary>
+        private static void setTextResults(IGH_DataAccess DA, int index, List<string> results)
+        {
+            List<GH_String> gha_results = new List<GH_String>(results.Count);
+            for (int i = 0; i < results.Count; i++)
+                gha_results.Add(new GH_String(results[i]));
+            DA.SetDataList(index, gha_results);
+        }
+
+        /// <summary>
+        /// After a failed run, adds a remark on how far one command list got and outputs the strings
+        /// it had returned. A list with no commands and no results is skipped.
+        /// </summary>
+        private void outputPartialResults(IGH_DataAccess DA, int index, string listName, int commandCount, List<string> results)
+        {
+            if (commandCount == 0 && results.Count == 0)
+                return;
+
+            base.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                string.Format("{0}: {1} command(s) given, {2} result(s) returned before the failure", listName, commandCount, results.Count));
+            if (results.Count > 0)
+                setTextResults(DA, index, results);
+        }
+
+        /// <summary>
+        /// Names the step that failed and the chain of exceptions behind it, outermost first.
+        /// </summary>
+        private static string describeFailure(string step, Exception ex)
+        {
+            List<string> causes = new List<string>();
+            for (Exception e = ex; e != null; e = e.InnerException)
+            {
+                string cause = e.GetType().Name + ": " + e.Message;
+                // COM errors carry a code that is worth showing, unless the message already has it.
+                ExternalException external = e as ExternalException;
+                if (external != null)
+                {
+                    string code = "0x" + external.ErrorCode.ToString("X8");
+                    if (!cause.Contains(code))
+                        cause += " (" + code + ")";
+                }
+                causes.Add(cause);
+            }
+            return string.Format("Failed while {0}. {1}", step, string.Join(" <- ", causes));
+        }
+
     }
 }
